Choosing a date further back than two weeks in the swipe list always gives an empty grid, even when people punched that day. Only the last 14 days are loaded, and the date filter searches nothing else, so an empty grid reads as "nobody swiped". Choosing an older date should show that day's warehouse swipes, still narrowed by the other filters, with that day's employees offered in the employee filter. An employee already chosen there should stay offered. If the day cannot be loaded, tell the user. Without an older date, the list should stay at the last 14 days.

The date filter promises more than it can deliver. LoadSwipes reads punches with PUNCHDATE at or after the server's date minus 14 days into AllSwipes, and ApplyFilters then compares SelectedDate only against that list. Any earlier date passes through the same comparison and matches nothing, so the grid goes blank with no sign that the day was never read.

Take the 20th of May as today. The window starts on the 6th. If I choose the 2nd, every swipe in AllSwipes is dated the 6th or later, so the test on s.PunchDate.Date is false for all of them and SwipeData is empty. For someone checking a badge problem, that is a misleading answer, because a day with fifty punches and a day with none look the same.

The simplest cure would be a wider window, say 60 days. That only moves the edge, and it makes every load and the unfiltered list heavier for the sake of an occasional lookup. Turning the date into a condition on the main query is no better: each recent date would then cost a round trip, although those swipes are already in memory. I prefer to keep the window as it is and fetch one extra day only when the chosen date calls for it.

That extra day needs its own list. If I merged it into AllSwipes, clearing the date would leave a stray day from weeks ago at the bottom of the unfiltered grid, and a day on the edge of the window could appear twice. With OlderSwipes kept apart, ApplyFilters picks one source or the other and never both. The four conditions stay as they are, so employee, group and error narrow an older day exactly as they narrow the window.

The window's start is computed by the server, while the decision to fetch is made on the client with DateTime.Today, and the two clocks can disagree around midnight. If the server is already on the next day, the day exactly 14 days back by the client's date has fallen out of the loaded window. So IsOlderDate uses "less than or equal": the boundary day always gets its own query. When the clocks agree this costs one query that is not strictly needed, and since the sources are never combined it cannot duplicate a row.

With the same example, the 2nd of May is on or before the 6th, so the day is read with PUNCHDATE from '20240502' up to but not including '20240503' if the year is 2024, and the grid shows what comes back. The 10th of May is after the 6th, so nothing is fetched and AllSwipes is filtered in memory as it is now. A null date makes the lifted comparison false, which also leads to the window.

Both reads must return the same columns in the same order, so I want one SELECT that takes the date condition as an argument. The half-open range works whether PUNCHDATE carries a time or not. The list call takes only the query text and the connection name here, so I write the bounds into the text. They come from a DateTime, never from typed text, and I format them as yyyyMMdd with the invariant culture, because a device set to another calendar would otherwise produce a different year.

Fetching makes the date handler asynchronous, and that brings ordering trouble. Someone can choose the 2nd and then the 3rd before the first answer arrives, and the answers can come back in either order. LoadOlderSwipes therefore compares SelectedDate with the day it asked for once the query returns, and drops the result if they differ. The same check covers filters being cleared while a query is running.

While the day loads, the grid is empty, since the previous older day is dropped first and the filter is applied at once. I think that is right: leaving the old day's rows under a new date would be worse. The handler is a void partial method and cannot be awaited, so a failure would otherwise vanish. ShowSelectedDate catches it and shows an alert naming the day, so an empty grid after a failure is explained.

The employee picker needs attention as well. EmployeeList is built from AllSwipes, so a person whose only punches fall on the older day would be in the grid but not in the filter. Building it from AllSwipes together with OlderSwipes solves that. It raises the opposite case too: someone picks such a person and then moves to another older day, and the person would drop out of the list while still acting as the filter. I keep the selected entry in the list whenever the swipes alone would lose it. The same rule applies on a plain reload, where a chosen employee whose swipes have aged out now remains on offer.

I rebuild that list only when it can have changed: on a load, after an older day arrives, and when one is dropped. Moving between two recent dates leaves EmployeeList alone, as now. How the picker reacts to a fresh list while a value is selected depends on the control, so that still has to be checked on the page. A reload already replaces the list today, so it is probably handled.

ClearFilters writes the backing fields directly, so the date handler never runs there and the older day would linger in memory with its people still in the picker. It has to drop the older swipes itself. I do this after the property notification, when SelectedEmployee is already null, so the rebuilt list contains only people from the window. LoadSwipes also refreshes the older day if one is selected; otherwise a reload would leave that day showing stale rows.

Nothing changes for the page itself. It reads ModifySwipesViewModel.EmployeeSwipe and its ErrorFlag from each item, and rows for an older day are the same type filled by the same SELECT, so whatever it does with faulty swipes applies to them too. No new binding is needed either, because everything hangs on the existing SelectedDate.

A test should pin down the choice of source: a date 15 days back and one exactly 14 days back are fetched, one 13 days back and null are not. It should also let two older days answer in reverse order and expect the later choice to win, and check that clearing the filters brings back the window's rows and employees only. The SQL calls are static, so the query part probably needs a real database, with a punch late in the evening of the chosen day and one at midnight of the next to confirm the bounds.

@@ -1,7 +1,8 @@
 /*
  * Reads employees whose group starts with WHS, and their swipes, from the Punchclock database over
  * the "Payroll" connection. The swipes stay in memory and are narrowed by up to four filters, each
- * of which reapplies when it changes. A popup form inserts a new swipe for any listed employee and
+ * of which reapplies when it changes. A date filter older than the loaded window fetches that day's
+ * swipes separately. A popup form inserts a new swipe for any listed employee and
  * then reloads the swipes. The filter pickers, the grid and the popup all draw on AllSwipes and
  * Employees, so InitializeAsync must fill these first.
  */
@@ -12,6 +13,7 @@
 using PortalApp.Models;
 using PortalApp.Services;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace PortalApp.ViewModels;
 
@@ -48,7 +50,17 @@
         public string Group { get; set; }
     }
 
+    /// <summary>
+    /// How many days back the swipes are loaded up front.
+    /// </summary>
+    private const int WindowDays = 14;
+
     private List<EmployeeSwipe> AllSwipes { get; set; } = new();
+    /// <summary>
+    /// The swipes of the selected date when it lies before the loaded window, otherwise empty. Kept
+    /// apart from AllSwipes so that they never show up in the list without a date filter.
+    /// </summary>
+    private List<EmployeeSwipe> OlderSwipes { get; set; } = new();
     private List<EmployeeDto> Employees { get; set; } = new();
 
     [ObservableProperty] private ObservableCollection<EmployeeSwipe> swipeData = new();
@@ -85,37 +97,105 @@
         Employees = await SqlDataProvider.GetListFromQueryStringAsync<EmployeeDto>(
             "USE Punchclock; SELECT EMPLOYEE AS Value, LASTNAME + ', ' + FIRSTNAME AS DisplayText, STOREGROUP AS [Group] FROM EMPLOYEES WHERE STOREGROUP LIKE 'WHS%' ORDER BY LASTNAME;", "Payroll");
         // Lists every such employee for the add-swipe form. EmployeeList, by contrast, holds only
-        // employees with swipes in the loaded window.
+        // employees with swipes in the loaded window or on the older day being shown, and the one
+        // chosen as filter.
         AllEmployeesList = Employees.Select(e => new ComboboxItem { DisplayText = e.DisplayText, Value = e.Value }).ToList();
         GroupList = Employees.Select(e => e.Group).Distinct().OrderBy(g => g).Select(g => new ComboboxItem { DisplayText = g, Value = g }).ToList();
         await LoadSwipes();
     }
 
-    private async Task LoadSwipes()
-    {
-        // Loads swipes from the last 14 days by the server's date, newest first: on the 20th,
-        // punches dated the 6th onward.
-        AllSwipes = await SqlDataProvider.GetListFromQueryStringAsync<EmployeeSwipe>(@"
+    /// <summary>
+    /// Reads the warehouse swipes that meet the given SQL condition on p.PUNCHDATE, newest first.
+    /// </summary>
+    private static async Task<List<EmployeeSwipe>> QuerySwipes(string dateCondition) =>
+        await SqlDataProvider.GetListFromQueryStringAsync<EmployeeSwipe>($@"
                 USE Punchclock;
                 SELECT p.ID AS Id, p.EMPLOYEE AS Employee, e.LASTNAME + ', ' + e.FIRSTNAME AS FullName, e.STOREGROUP AS [Group],
                     p.PUNCHDATE AS PunchDate, DATENAME(WEEKDAY, p.PUNCHDATE) AS WeekDay,
                     p.TIMEIN AS TimeIn, p.ORIGINALTIMEIN AS OriginalTimeIn, p.ROUNDEDTIMEIN AS RoundedTimeIn,
                     p.TIMEOUT AS TimeOut, p.ORIGINALTIMEOUT AS OriginalTimeOut, p.ROUNDEDTIMEOUT AS RoundedTimeOut
                 FROM PUNCHES p JOIN EMPLOYEES e ON e.EMPLOYEE = p.EMPLOYEE
-                WHERE e.STOREGROUP LIKE 'WHS%' AND p.PUNCHDATE >= DATEADD(DAY, -14, CAST(GETDATE() AS DATE))
+                WHERE e.STOREGROUP LIKE 'WHS%' AND {dateCondition}
                 ORDER BY p.PUNCHDATE DESC, FullName;", "Payroll");
-        // Built from the loaded swipes, so an employee with no swipe in the window is not offered
-        // as a filter.
-        EmployeeList = AllSwipes.GroupBy(s => s.Employee).Select(g => new ComboboxItem { DisplayText = g.First().FullName, Value = g.Key }).OrderBy(c => c.DisplayText).ToList();
+
+    private async Task LoadSwipes()
+    {
+        // Loads swipes from the last 14 days by the server's date: on the 20th, punches dated the
+        // 6th onward.
+        AllSwipes = await QuerySwipes($"p.PUNCHDATE >= DATEADD(DAY, -{WindowDays}, CAST(GETDATE() AS DATE))");
+        if (IsOlderDate(SelectedDate))
+            await LoadOlderSwipes(SelectedDate.Value.Date);
+        RefreshEmployeeList();
         ApplyFilters();
     }
 
     /// <summary>
+    /// True for a date the loaded window may not cover. The window follows the server's date and
+    /// this test the local one, so the window's first day counts as older in case they differ.
+    /// </summary>
+    private static bool IsOlderDate(DateTime? date) => date?.Date <= DateTime.Today.AddDays(-WindowDays);
+
+    private async Task LoadOlderSwipes(DateTime day)
+    {
+        string from = day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        string to = day.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        var swipes = await QuerySwipes($"p.PUNCHDATE >= '{from}' AND p.PUNCHDATE < '{to}'");
+        // Another date may have been chosen while the query ran; a late answer must not replace
+        // the swipes of the newer choice.
+        if (SelectedDate?.Date == day)
+            OlderSwipes = swipes;
+    }
+
+    private void DropOlderSwipes()
+    {
+        if (OlderSwipes.Count == 0)
+            return;
+        OlderSwipes = new();
+        RefreshEmployeeList();
+    }
+
+    /// <summary>
+    /// Applies a changed date filter, first fetching the day's swipes if it is an older one. The
+    /// grid stays empty until they arrive.
+    /// </summary>
+    private async Task ShowSelectedDate(DateTime? date)
+    {
+        DropOlderSwipes();
+        ApplyFilters();
+        if (!IsOlderDate(date))
+            return;
+        try
+        {
+            await LoadOlderSwipes(date.Value.Date);
+            RefreshEmployeeList();
+            ApplyFilters();
+        }
+        catch (Exception ex)
+        {
+            await Application.Current.Windows[0].Page.DisplayAlert("Load Swipes", $"The swipes for {date:d} could not be loaded: {ex.Message}", "OK");
+        }
+    }
+
+    /// <summary>
+    /// Built from the swipes in memory, so an employee without any is not offered as a filter. The
+    /// employee already chosen stays in the list, so the active filter can always be seen.
+    /// </summary>
+    private void RefreshEmployeeList()
+    {
+        var items = AllSwipes.Concat(OlderSwipes).GroupBy(s => s.Employee).Select(g => new ComboboxItem { DisplayText = g.First().FullName, Value = g.Key }).ToList();
+        var chosen = EmployeeList.FirstOrDefault(c => Equals(c.Value, SelectedEmployee));
+        if (chosen is not null && !items.Any(c => Equals(c.Value, SelectedEmployee)))
+            items.Add(chosen);
+        EmployeeList = items.OrderBy(c => c.DisplayText).ToList();
+    }
+
+    /// <summary>
     /// The filters combine with AND, an unset filter lets every swipe through, and the date filter
-    /// compares date parts only.
+    /// compares date parts only. An older date searches that day's own swipes, anything else the
+    /// loaded window.
     /// </summary>
     private void ApplyFilters() =>
-        SwipeData = new(AllSwipes.Where(s =>
+        SwipeData = new((IsOlderDate(SelectedDate) ? OlderSwipes : AllSwipes).Where(s =>
             (SelectedEmployee is null || s.Employee == SelectedEmployee) &&
             (SelectedGroup is null || s.Group == SelectedGroup) &&
             (SelectedDate is null || s.PunchDate.Date == SelectedDate.Value.Date) &&
@@ -123,7 +203,7 @@
 
     partial void OnSelectedEmployeeChanged(string value) => ApplyFilters();
     partial void OnSelectedGroupChanged(string value) => ApplyFilters();
-    partial void OnSelectedDateChanged(DateTime? value) => ApplyFilters();
+    partial void OnSelectedDateChanged(DateTime? value) => _ = ShowSelectedDate(value);
     partial void OnSelectedErrorChanged(object value) => ApplyFilters();
 
     /// <summary>
@@ -141,6 +221,8 @@
         selectedDate = null;
         selectedError = null;
         OnPropertyChanged(string.Empty);
+        // The date handler did not run, so an older day's swipes are dropped here.
+        DropOlderSwipes();
         ApplyFilters();
     }
 
